The item list reply holds everything the player owns, but it can only be read as a raw array. A screen that wants to know how many of one item the player has, or to show that item's name and description, must walk the array and compare ids itself. Let callers ask by item id, both for the entry and for the total held. An item that is not in the list, or a list that has not arrived, should count as zero held rather than fail. Entries sharing an id should be added together. Existing reads of the list must work as before.

The reply type offers its contents as one public array, `item_list`, and each `Item` in it carries an id, a name, a count and a description. Nothing next to that array answers a question about a single item. The outer class is no more helpful: it exposes `OutParam` through a plain getter and leaves the rest to whoever reads it.

The cost lands on callers. `MyRoomItem` takes `cmd.Data.OutParam.item_list` and loops over it, which is right for a screen that lists everything. Code that cares about one id has to write the same loop plus a comparison, and then decide for itself what a missing id, a missing array or a repeated id means. Those decisions belong with the data, because two screens that settle them differently would show different counts for the same reply.

I put the search on `OutParameter`, since that is the class owning the array, and since the command's `SucceededEvent` hands subscribers an `OutParameter` and not the outer object. `FindItem` returns the first matching entry or null, which serves anyone needing the name or description. `GetHeldCount` returns an int and never signals absence separately, because not being in the list and holding none are the same thing to a caller asking for a quantity. A thin `GetHeldCount` on the outer class forwards to it for code that holds the command's `Data`, and returns 0 while `outParam` is null, so a caller asking before the reply arrives gets a usable number.

A dictionary keyed by id is the obvious alternative, but I prefer the plain loop. `item_list` is a public field that anybody can reassign, so an index built once could drift from it, and keeping the two in step needs more machinery than a short list justifies. I also keep these as methods instead of properties: the type is filled from JSON by field name, and a method cannot be mistaken for a member to fill, whichever parser does the work.

Repeated ids need a deliberate answer. Nothing in the type says an id is unique within the array, and I cannot tell from the class whether the server ever splits one item over several entries. Adding the counts gives the right total if it does, and the same result as a single lookup if it does not. `FindItem` still returns just the first entry, so its `item_count` may be smaller than the total; I note beside that field that it covers its own entry alone, to keep people from using it as the total.

Take a reply whose entries are id 5 with count 3, id 8 with count 1, and id 5 again with count 2. At present a caller gets only the three-element array and must do the sum itself. With the new methods, `GetHeldCount(5)` gives 5, `GetHeldCount(8)` gives 1, and `FindItem(5)` gives the entry whose count is 3. For id 9, `GetHeldCount` gives 0 and `FindItem` gives null.

The other edge is a reply without the array. If `item_list` is null, a `foreach` over it throws, so both methods check for that first and answer null or 0. An empty array needs no special case, as the loop simply does not run. I do not filter on the count: an entry with a count of 0 is still found by `FindItem`, because its name and description may be wanted even when none are left.

The field names, their types and the `OutParam` getter stay as they are, so the existing loop over the array and the JSON mapping are untouched. A test should pin the repeated-id total, the first-entry rule of `FindItem`, the unknown id, a null `item_list`, and the outer method called on a freshly constructed object, where 0 is expected. It can build an `OutParameter` by hand for all but the last.

@@ -3,6 +3,7 @@
  * called by the constructor, sets an empty input and the shared header names, and the request
  * sends no value of its own. SetOutParam copies the data and error of the parsed Result envelope
  * into OutParam and the base error field. SetJsonData instead parses a bare OutParameter.
+ * FindItem and GetHeldCount look up the received items by item id.
  */
 using VELBEVEX.Network;
 using UnityEngine;
@@ -18,6 +19,14 @@
 
     public InParameter InParam { get { return inParam; } }
     public OutParameter OutParam { get { return outParam; } }
+
+    /// <summary>
+    /// Total held of the item in the current OutParam, or 0 while there is none.
+    /// </summary>
+    public int GetHeldCount(int itemId)
+    {
+        return outParam == null ? 0 : outParam.GetHeldCount(itemId);
+    }
 
     public override string ApiName
     {
@@ -89,6 +98,46 @@
     {
         // 所持アイテム一覧
         public Item[] item_list;
+
+        /// <summary>
+        /// Returns the first entry with the item id, or null when the list has none.
+        /// </summary>
+        public Item FindItem(int itemId)
+        {
+            if (item_list == null)
+            {
+                return null;
+            }
+            foreach (Item item in item_list)
+            {
+                if (item.item_id == itemId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the counts of all entries with the item id. An unlisted item gives 0.
+        /// </summary>
+        public int GetHeldCount(int itemId)
+        {
+            int count = 0;
+            if (item_list == null)
+            {
+                return count;
+            }
+            foreach (Item item in item_list)
+            {
+                if (item.item_id == itemId)
+                {
+                    count += item.item_count;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// Items form a separate list from goods, since the goods and room replies exclude them.
         /// </summary>
@@ -99,6 +148,7 @@
             // アイテム名
             public string item_name;
             // 所持数
+            // This entry alone. OutParameter.GetHeldCount gives the total for an item_id.
             public int item_count;
             // 説明
             public string description;
